An array configuration entry knows the value before and after configuration and can read and write that value on a visual element, but nothing connects the two. Whoever uses an entry has to fetch the old value, decide whether anything changed, write the new one and remember how to undo it.

Entries should be able to tell whether they hold a real change, put their configured value on an element, and take it back again without overwriting a value someone else has set since. Both operations should report whether they wrote anything. Existing members and the entry interface stay as they are.

The base class gives every entry two strings, `NewValue` and `OldValue`, and two abstract operations, `GetConfigurationEntry` and `SetConfigurationEntry`. Both strings are plain automatic properties. Nothing in them touches an element, and nothing in the two abstract operations is tied to them. The class describes the state before and after configuration, but the step from one to the other is left entirely to the code around it.

That step has an order that is easy to get wrong. The old value has to be read before the new one is written, otherwise it is lost. A write is pointless when the two strings agree, and it is wrong when no new value has been configured, because `NewValue` is then null and would go straight to `SetConfigurationEntry`. Undoing needs the same care in the other direction. None of this depends on what kind of value an entry stands for, so it belongs here and not in `InputArrayConfigurationEntry` or `VisualElemMemberArrayConfigurationEntry`, which both derive from this class and override only the reading, the writing and `Clone`.

I add three internal members. `HasValueChange` is true when `NewValue` is set and differs from `OldValue` in an ordinal comparison. `ApplyNewValue` fills `OldValue` from the element if it is still null, then writes `NewValue` if there is a change. `RestoreOldValue` writes `OldValue` back, but only while the element still holds exactly `NewValue`. Both methods return whether they wrote. Ordinal comparison is deliberate: the class does not know what the string means, so a difference in case alone has to count as a change and not be swallowed.

The obvious alternative for undo is a private flag that remembers that the entry has been applied. I decide against it because entries are cloned by the derived classes, and a new private field would probably not be carried over by a `Clone` that builds a fresh object; that would have to be checked in each of them. Asking the element for its current value needs no extra state, works for any clone that carries both strings, and also catches the case where the value has been edited in the meantime. I also leave `IArrayConfigurationEntry` alone, since extending it would oblige every implementer to follow. The price is that code holding only the interface type does not reach the new members.

Take an entry with `NewValue` "3" and `OldValue` null, and an element whose entry reads "0". Today the entry only stores "3"; the element stays at "0" until someone calls `SetConfigurationEntry`, and `OldValue` stays null unless someone assigns it. With the new members, `ApplyNewValue` sets `OldValue` to "0", writes "3" and returns true. `RestoreOldValue` then finds "3" on the element, writes "0" and returns true. If the element has been changed to "7" in between, it returns false and the "7" survives.

There are some edges. With `NewValue` null, `ApplyNewValue` returns false before it even reads the element. An empty `NewValue` is a configured value and is written if it differs. If the element itself yields null, the write still happens but there is nothing to go back to, so `RestoreOldValue` returns false. An `OldValue` that the caller has assigned is trusted and not refreshed, so restoring brings back that string even if the element held something else just before the write.

The undo check relies on a derived class reading back the same text that it wrote. If one of them normalises the string, the comparison fails and the restore declines; it does not write something wrong. I put that expectation into the remarks on `GetConfigurationEntry`, and the two overrides still have to be checked against it. The remarks on both properties now say what null means, because the new methods give it a meaning.

A test needs only a small derived class that keeps one string. It should pin down the round trip from "0" to "3" and back, the refusal after an outside edit to "7", no write for a null or equal `NewValue`, and that a preset `OldValue` is kept. It should also count the calls to `SetConfigurationEntry`, so that a false result really means that nothing has been written.

@@ -5,7 +5,8 @@
     using PELTELOR.ElreVia.VisualElem;
 
     /// <summary>
-    /// Base class for array configuration entries
+    /// Base class for array configuration entries. Besides holding the old and the new value,
+    /// an entry can write its new value to a visual element and take it back again.
     /// </summary>
     internal abstract class AbstractArrayConfigurationEntry: IArrayConfigurationEntry
     {
@@ -40,19 +41,23 @@
         /// <summary>
         /// Gets or sets the value after this array has been configured.
         /// </summary>
-        /// <value>The new value.</value>
+        /// <value>The new value, or null as long as nothing has been configured.</value>
         public string NewValue { get; set; }
 
         /// <summary>
         /// Gets or sets the value before this array has been configured
         /// </summary>
-        /// <value>The old value.</value>
+        /// <value>The old value, or null as long as it is not known.</value>
         public string OldValue { get; set; }
 
         /// <summary>
         /// Gets the value of this array configuration entry.
         /// </summary>
         /// <returns>The string value of this entry.</returns>
+        /// <remarks>
+        /// Has to return a value written by <see cref="SetConfigurationEntry" /> unchanged,
+        /// <see cref="RestoreOldValue" /> relies on this.
+        /// </remarks>
         public abstract string GetConfigurationEntry(IVisualElem5 elem);
 
         /// <summary>
@@ -63,6 +68,54 @@
         public abstract void SetConfigurationEntry(IVisualElem5 elem, string stValue);
         #endregion
 
+        #region Value transfer
+        /// <summary>
+        /// Gets a value indicating whether a new value is configured that differs from the old one.
+        /// </summary>
+        internal bool HasValueChange
+        {
+            get { return NewValue != null && !string.Equals(OldValue, NewValue, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Writes the new value to the element. An unknown old value is read from the element first.
+        /// </summary>
+        /// <param name="elem">The visual element</param>
+        /// <returns>True if the element has been written.</returns>
+        internal bool ApplyNewValue(IVisualElem5 elem)
+        {
+            if (NewValue == null)
+                return false;
+
+            if (OldValue == null)
+                OldValue = GetConfigurationEntry(elem);
+
+            if (!HasValueChange)
+                return false;
+
+            SetConfigurationEntry(elem, NewValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the old value back, provided that the element still holds the new value.
+        /// </summary>
+        /// <param name="elem">The visual element</param>
+        /// <returns>True if the element has been written.</returns>
+        internal bool RestoreOldValue(IVisualElem5 elem)
+        {
+            if (OldValue == null || !HasValueChange)
+                return false;
+
+            // A value that was changed by someone else in the meantime must survive.
+            if (!string.Equals(GetConfigurationEntry(elem), NewValue, StringComparison.Ordinal))
+                return false;
+
+            SetConfigurationEntry(elem, OldValue);
+            return true;
+        }
+        #endregion
+
         #region ICloneable
         /// <summary>
         /// Creates a clone
